The chapter list modal gives the player no explanation when something goes wrong. If the server refuses to open a chapter, the loading overlay disappears and nothing else happens. If no save is loaded, or the episode has no chapters to offer, the list is simply blank. If the save cannot be read back after a successful open, the game starts with no save at all.

Each case should show the player a short Japanese message in the list, naming the chapter where one was chosen, and leave a warning in the log. The game must not start without a save.

The modal has several ways of failing, and none of them tells the player anything. The clearest is the failure callback in ChangeChapter: it hides the loading overlay and stops there. From the player's side, a chapter is tapped, the overlay flashes, and the same list comes back. Nothing separates a refused request from a tap that never registered.

The success callback has a quieter hole. It reads the save again with LoadSaveData and passes the result straight to StartGame. If that read returns null, StartGame receives null in place of the record. I have to check what GameManager does with it, but neither plausible outcome is good: an exception far from the cause, or a game that starts without the player's progress. The place that knows the reload failed is this callback, so it should be the one to stop.

The third group is in LoadItems. With no loaded save it returns at once, and with no manifest episode matching saveData.StoryId it skips the block that builds rows. Both leave an empty panel and no trace. An episode whose Chapters list is empty gives the same blank panel, and one whose Chapters is null throws at the ForEach call. For the player these are all the same situation, a chapter list with no chapters, so they deserve an explanation instead of blank space.

The question is where to put the message. A separate dialog is the obvious idea, but I would be guessing at how this program opens one and how it stacks over a modal that is already up. The list itself is a surface the class already controls. AddSettingItem puts a title into a row, and its comment says the callback may be null, so a row that carries only text fits what the helper promises. I therefore want a small AddMessageItem that adds such a row and a separator, matching the look of the chapter rows.

Going through the existing helpers also settles cleanup. The comment on m_SettingObjList warns that anything put under the content without being recorded there would survive a rebuild. AddLine records the separator it spawns, and AddSettingItem probably does the same for its row, given what that comment says of every row. A message therefore disappears with the rest when the list is cleared, and two failures in a row do not stack two failure messages.

For a failure after a click, the message has to go above the chapters, because a long list would push a row at the bottom out of sight. Rows are instantiated in order under one parent, so the simplest way to get a row on top is to clear the list, add the message first, and load the chapters after it. That is what ShowFailure does. It follows the same clear-then-load order that the comment on Resume describes, and the chapters are there again for a second attempt.

Rebuilding from a callback brings one risk the present failure path does not have: the modal could be closed while the request is still running. BtnClose on this modal does get pressed in the story tests, so closing it is an ordinary action, though the overlay may well block it during a request. ShowFailure checks whether the component is destroyed, using Unity's own null comparison, before it touches the list. The warning is written by the caller before that, so the failure is still recorded when there is no list left to show it in.

Take an episode with three chapters, the second named 第2章, and a request that fails. Today the list holds six objects before the tap and the same six afterwards. With the new lines it is rebuilt with eight: a row reading 「第2章」を開けませんでした。もう一度お試しください。, its separator, then the three chapters with theirs. The player learns which chapter failed and that trying again is reasonable.

Now take a loaded save whose StoryId matches no EpisodeId in the manifest. At present Find returns null, the block is skipped and zero objects are created. Afterwards there are two, the row このエピソードのチャプターが見つかりません。 and its separator, and the log carries the StoryId that was not found. An empty or null Chapters list gives the player the same sentence but a different warning, since a missing episode and an episode without chapters point whoever maintains the manifest to different mistakes.

For the reload I keep the result in its own variable, reloaded, and leave the captured saveData alone. That way the warning can still print the slot after a null result, which it could not do if the null had overwritten the parameter. When the reload succeeds, StartGame gets the same drama data, the freshly read record and the two nulls it gets today, so the normal path does not change.

One combination needs care. If a failed LoadSaveData also clears the loaded save inside GameManager, LoadItems will find no save during the rebuild and add its own message beneath the first. Whether that happens still has to be checked in GameManager. I would accept it either way, because both sentences would then be true and the list really would have nothing to offer.

The failure callback takes no arguments, so there is no server reason to pass on. I prefer a plain sentence that invites another try over an invented cause such as a network problem. The warning records the chapter, drama, episode and slot, which is what is needed to find the request on the other side. The player texts are Japanese, in keeping with the Japanese in this class's own comments, while the log lines are English. Keeping the player texts as constants at the top makes the wording easy to review in one place.

A few comments become wrong and have to move with the behaviour. The LoadItems summary says it does nothing without a save or a matching episode, and the ChangeChapter summary says that a failed request merely leaves the list open. The header should mention the messages too, since they are now part of what the modal displays.

Tests should pin down the failures first. A refused open should leave the message with the chapter's name as the first row and every chapter still below it, and a second refusal should show one message, not two. A reload that returns null should never reach StartGame. No save, no matching episode, and null or empty Chapters should each produce one message row with its separator. A successful open and reload should still call StartGame with the reloaded record and show no message.

@@ -5,6 +5,8 @@
  * them again. Every spawned object is recorded in m_SettingObjList so that ClearObjects can
  * destroy all of them. A click asks ApiManager to open that chapter, then reloads the save for the
  * same drama, episode and slot and starts the game with GameManager's loaded drama data.
+ * When there are no chapters to list, or a clicked chapter cannot be started, a message row in the
+ * same list tells the player so, and a warning with the details goes to the log.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,24 @@
         /// so an object put under m_Content without being recorded here would survive a rebuild.
         /// </summary>
         private List<GameObject> m_SettingObjList = new List<GameObject>();
+
+        /// <summary>
+        /// Shown in place of the chapters when no save is loaded.
+        /// </summary>
+        private const string MSG_NO_SAVE = "セーブデータが読み込まれていません。";
+        /// <summary>
+        /// Shown in place of the chapters when the episode is missing or has no chapters.
+        /// </summary>
+        private const string MSG_NO_CHAPTERS = "このエピソードのチャプターが見つかりません。";
+        /// <summary>
+        /// Shown above the chapters when the server did not open one. {0} is the chapter name.
+        /// </summary>
+        private const string MSG_OPEN_FAILED = "「{0}」を開けませんでした。もう一度お試しください。";
+        /// <summary>
+        /// Shown above the chapters when the save could not be read back after the open. {0} is the
+        /// chapter name.
+        /// </summary>
+        private const string MSG_RELOAD_FAILED = "「{0}」のセーブデータを読み込めませんでした。";
 
         public override void Init ()
 		{
@@ -50,6 +70,20 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the list with the message as its first row, so that the player sees why the
+		/// chapter did not start and can pick one again. An earlier message is cleared with the rows.
+		/// </summary>
+		private void ShowFailure(string message)
+		{
+			// The modal may have been closed while the request was running.
+			if (this == null) return;
+
+			ClearObjects();
+			AddMessageItem(message);
+			LoadItems();
+		}
+
+		/// <summary>
 		/// Clearing before loading keeps each chapter row from being added twice when the modal is
 		/// resumed.
 		/// </summary>
@@ -61,7 +95,8 @@
 
         /// <summary>
         /// The loading overlay is hidden on both success and failure. Only success reloads the save
-        /// and starts the game, so a failed request leaves the list open.
+        /// and starts the game. A failed request, or a save that cannot be read back, leaves the list
+        /// open with a message naming the chapter above the rows.
         /// </summary>
         private void ChangeChapter(UserSaveData saveData, ChapterManifest chap)
         {
@@ -75,29 +110,57 @@
                 if (loading != null) loading.Hide();
                 // The save is read again after the server call rather than reusing the captured
                 // saveData, so StartGame gets the record as it stands after the open.
-                saveData = SingletonMonoBehaviour<GameManager>.Instance.LoadSaveData(dramaId, episodeId, saveData.SaveSlot);
-                SingletonMonoBehaviour<GameManager>.Instance.StartGame(SingletonMonoBehaviour<GameManager>.Instance.LoadedDramaData, saveData, null, null);
+                var reloaded = SingletonMonoBehaviour<GameManager>.Instance.LoadSaveData(dramaId, episodeId, saveData.SaveSlot);
+                if (reloaded == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "ModalChapterList: chapter {0} was opened, but its save could not be read back (drama {1}, episode {2}, slot {3}).",
+                        chap.ChapterId, dramaId, episodeId, saveData.SaveSlot));
+                    ShowFailure(string.Format(MSG_RELOAD_FAILED, chap.Name));
+                    return;
+                }
+                SingletonMonoBehaviour<GameManager>.Instance.StartGame(SingletonMonoBehaviour<GameManager>.Instance.LoadedDramaData, reloaded, null, null);
             }, () =>
             {
                 if (loading != null) loading.Hide();
+                Debug.LogWarning(string.Format(
+                    "ModalChapterList: the request to open chapter {0} failed (drama {1}, episode {2}, slot {3}).",
+                    chap.ChapterId, dramaId, episodeId, saveData.SaveSlot));
+                ShowFailure(string.Format(MSG_OPEN_FAILED, chap.Name));
             });
         }
 
 		#region PRIVATE
 		
 		/// <summary>
-		/// Does nothing when no save is loaded or when no manifest episode has an EpisodeId equal
-		/// to saveData.StoryId. For an episode with three chapters, six objects are created: three
+		/// Adds a single message instead of chapters when no save is loaded, when no manifest
+		/// episode has an EpisodeId equal to saveData.StoryId, or when that episode has no
+		/// chapters. For an episode with three chapters, six objects are created: three
 		/// rows, each followed by a separator.
 		/// </summary>
 		private void LoadItems()
 		{
             var saveData = SingletonMonoBehaviour<GameManager>.Instance.LoadedSaveData;
-            if (saveData == null) return;
+            if (saveData == null)
+            {
+                Debug.LogWarning("ModalChapterList: no save is loaded, so there are no chapters to list.");
+                AddMessageItem(MSG_NO_SAVE);
+                return;
+            }
 
             var manifest = SingletonMonoBehaviour<GameManager>.Instance.Engine.Manifest;
             EpisodeManifest episode = SingletonMonoBehaviour<GameManager>.Instance.Engine.Manifest.Episodes.Find(e => e.EpisodeId == saveData.StoryId);
-            if(episode != null)
+            if (episode == null)
+            {
+                Debug.LogWarning(string.Format("ModalChapterList: the manifest has no episode {0}.", saveData.StoryId));
+                AddMessageItem(MSG_NO_CHAPTERS);
+            }
+            else if (episode.Chapters == null || episode.Chapters.Count == 0)
+            {
+                Debug.LogWarning(string.Format("ModalChapterList: episode {0} has no chapters in the manifest.", saveData.StoryId));
+                AddMessageItem(MSG_NO_CHAPTERS);
+            }
+            else
             {
                 episode.Chapters.ForEach(chap =>
                 {
@@ -114,6 +177,15 @@
 		{
 			var go = PrefabManager.LoadPrefab("Items/LineItem", m_Content);
 			m_SettingObjList.Add (go);
+		}
+		/// <summary>
+		/// Adds a row that only carries text for the player, followed by a separator like the
+		/// chapter rows. Clicking it does nothing.
+		/// </summary>
+		private void AddMessageItem(string message)
+		{
+			AddSettingItem(message);
+			AddLine();
 		}
 		/// <summary>
 		/// Hands the title and the click callback to the SettingItem prefab through the option keys
